A DROP DATABASE statement marks its database name as a database object only when that name is taken from the head of a name list. When the parser supplies a single name directly, or a caller replaces the name through setDatabaseName, the object type is left as it was, so code that asks what the name refers to gets an answer that depends on the parse form. The statement's database name should always carry the database object type, including a replacement passed to the setter. Which name is chosen, and the further names in a list, should stay unchanged.

The statement exposes one main name through getDatabaseName, and by definition that name denotes a database. Yet the present code says so only on one kind of path. Both calls to setDbObjectType with EDbObjectType.database sit directly after an assignment from databaseNameList.getObjectName(0), so the tag follows where the name came from and not what it means. A name that arrives on its own is stored and nothing more.

There are three ways to end up with an untagged name. In the TDummy form, node1 is cast to TObjectName and assigned with no further step, and the comment above even records that no object type is applied. In the typed form, node.getDatabaseName() is assigned first and the tagging block runs only if the result is null, so the preferred source is the one that misses out. Finally, setDatabaseName is a bare field assignment.

Take DROP DATABASE sales where the root is a TDummy whose node1 holds sales. Today databaseName becomes sales, its object type stays at whatever it held before, and the method returns 0. With the new lines the same name is selected and the method still returns 0, but sales now carries EDbObjectType.database. If the root is a TDropDatabaseSqlNode whose own name is sales, the result differs in just the same way.

Now take DROP DATABASE a, b arriving as a list only. Today databaseName is a, a is tagged, and the list keeps both names. All of that holds afterwards as well. I leave b alone: the statement marks only its main name, and what should happen to the further entries is a separate question. I want the header comment to state that limit plainly, so nobody reads the new guarantee as covering the whole list.

The smallest repair would be a setDbObjectType call after each of the untagged assignments. That works, but it leaves five places that must each remember to do two things, which is how the gap arose. I prefer one private method, takeDatabaseName, that stores a name and tags it in the same step. Every path that has a name goes through it, and the only direct assignments left outside it store null.

Another option is to tag lazily inside getDatabaseName. I reject that because a getter that changes the node is surprising, and because the header says acceptChildren descends into the name, so a visitor could reach it without anyone having called the getter first. Tagging when the name is stored means it is correct as soon as parsing finishes. Routing the parse paths through setDatabaseName is also possible, but that method is virtual and public, and parsing should not start depending on what a subclass does with it.

Null needs some care. In the typed form, a node with neither a name nor a list leaves databaseName null today, so I keep that result with an explicit final branch. setDatabaseName(null) is accepted today and simply clears the field, so it must go on doing that and not fail on the tagging call. I handle it in the setter and leave takeDatabaseName without a null check. That way a list whose first entry comes back null still fails at the tagging call, as it does now, and is not silently accepted as part of this change.

The setter is where a caller can notice something new: the TObjectName passed in is itself modified, and a different object type set on it beforehand is replaced. I think that is right, since a name installed as the target of DROP DATABASE has no other sensible meaning, but it belongs in the method's summary. The setter still leaves databaseNameList untouched. After parsing a, b and then setting c, getDatabaseName gives c with the database type, while the list still holds a and b.

This statement is constructed for several dialects, among them SQL Server, Redshift, Informix, Athena and Spark SQL. Which root form each grammar produces still has to be checked, but the dialects probably do not all use the same one, which would make the type of an equivalent name vary between them. Consumers that sort names by object type are probably the ones that gain most. Any consumer that relied on the old type of a lone name would see the difference, and that is the intended correction. Public signatures do not change, so the existing constructor calls are unaffected.

Tests should pin the object type for each source separately: node1, the TDummy list, the typed node's own name, the typed list fallback, and the setter. Where a typed node has both a name and a list, the test should assert that its own name still wins and is tagged. For a, b it should check that a is the chosen name and that b keeps the type it had. Two null cases complete the set: a typed node with neither source gives a null name and returns 0, and setDatabaseName(null) clears the name without throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents DROP DATABASE. It takes a single name and possibly a list of names from either a
  * generic TDummy root or a TDropDatabaseSqlNode. When only a list is available, its first entry
- * becomes databaseName and is tagged with the database object type. acceptChildren descends only
- * into that single name, not into the other list entries.
+ * becomes databaseName. Whichever form supplies it, databaseName is tagged with the database
+ * object type; the other list entries are not tagged here. acceptChildren descends only into that
+ * single name, not into the other list entries.
  */
 namespace gudusoft.gsqlparser.stmt;
 
@@ -13,6 +14,8 @@
  */
 public class TDropDatabaseStmt : TCustomSqlStatement {
 
+    // Store a name only through takeDatabaseName, so that it always carries the database object
+    // type. Direct assignment is for null alone.
     private TObjectName databaseName;
 
     private TObjectNameList databaseNameList;
@@ -28,6 +31,10 @@
         sqlstatementtype = ESqlStatementType.sstdropdatabase;
     }
 
+    /**
+     * The database to drop, or the first one when the statement has only a list of names.
+     * @return the name, tagged with the database object type, or null if there is none
+     */
     public virtual TObjectName getDatabaseName() {
         return databaseName;
     }
@@ -37,29 +44,32 @@
         if (rootNode == null) return -1;
         base.doParseStatement(psql);
         // In the TDummy form, node1 takes priority and the list is used only when node1 is null.
-        // In the node1 case the list field is not set and no object type is applied. Returning
-        // here skips the typed-node branch.
+        // In the node1 case the list field is not set. Both cases tag the chosen name as a
+        // database. Returning here skips the typed-node branch.
         if (rootNode is TDummy) {
             TDummy temp = (TDummy) this.rootNode;
             if (temp.node1 != null) {
-                databaseName = (TObjectName) temp.node1;
+                takeDatabaseName((TObjectName) temp.node1);
             } else if (temp.objectNameList != null) {
                 databaseNameList = temp.objectNameList;
                 // For DROP DATABASE a, b this gives databaseName a, while the list keeps both
-                // names.
-                databaseName = databaseNameList.getObjectName(0);
-                databaseName.setDbObjectType(EDbObjectType.database);
+                // names. Only a is tagged.
+                takeDatabaseName(databaseNameList.getObjectName(0));
             }
             return 0;
         }
 
         TDropDatabaseSqlNode node = (TDropDatabaseSqlNode) this.rootNode;
         databaseNameList = node.getDatabaseNameList();
-        databaseName = node.getDatabaseName();
-        // The node's own single name wins; the first list entry is only a fallback.
-        if (databaseName == null && databaseNameList != null) {
-            databaseName = databaseNameList.getObjectName(0);
-            databaseName.setDbObjectType(EDbObjectType.database);
+        TObjectName ownName = node.getDatabaseName();
+        // The node's own single name wins; the first list entry is only a fallback. Either one is
+        // tagged as a database.
+        if (ownName != null) {
+            takeDatabaseName(ownName);
+        } else if (databaseNameList != null) {
+            takeDatabaseName(databaseNameList.getObjectName(0));
+        } else {
+            databaseName = null;
         }
 
         return 0;
@@ -88,9 +98,22 @@
     #endregion
 
     /// <summary>
-    /// Changes only the single name and leaves databaseNameList as it is.
+    /// Changes only the single name and leaves databaseNameList as it is. The given name is tagged
+    /// with the database object type, replacing any type it had; null clears the name.
     /// </summary>
     public virtual void setDatabaseName(TObjectName databaseName) {
-        this.databaseName = databaseName;
+        if (databaseName == null) {
+            this.databaseName = null;
+            return;
+        }
+        takeDatabaseName(databaseName);
+    }
+
+    /// <summary>
+    /// Stores the single name and tags it as a database in one step. The name must not be null.
+    /// </summary>
+    private void takeDatabaseName(TObjectName name) {
+        databaseName = name;
+        databaseName.setDbObjectType(EDbObjectType.database);
     }
 }
